The numeric up-down cannot limit how many decimals its value carries. Stepping with a fractional step adds doubles directly, so stepping up from 0 by 0.1 three times leaves Value at 0.30000000000000004, and that text appears in the box. Typed text can also carry as many decimals as the user likes. I want an optional number of decimal places, set through the constructor or a property. Stepped and assigned values should be rounded to it without crossing MinValue or MaxValue, and typed text with too many decimals should be rejected. Existing callers should see no change.

Today the Value setter stores whatever double it receives. If IsValid is set and the text no longer matches, it rewrites StringValue with value.ToString(CultureInfo.InvariantCulture). UpExecute sets Value to Math.Min(Value + Step, MaxValue), and DownExecute does the same with Math.Max and MinValue. Nothing rounds the sum. With AllowDecimal on, Step 0.1 and a start of 0, three presses of Up give 0.1, 0.2 and then 0.30000000000000004. The shortest round-trip text of that double is what the box shows and what gets selected. Typed text has the opposite gap: IsValidInputNumber only checks characters and minus signs, so "1.2345678" goes through whenever it is in range.

The fix is a decimal-places setting that means the same thing on both paths. Numbers that reach Value get rounded to that many places, and typed text with more fractional digits than that is refused. I keep the refusal rather than silently rounding typed text. The StringValue setter already works by rejection: text that fails IsValidInputNumber or the range check returns without storing anything, so the box keeps its old text. Treating surplus decimals the same way acts like a length limit on the fraction. The user never sees "1.255" turn into "1.26" while typing.

I round inside the Value setter, before the equality check, and not only in UpExecute and DownExecute. Value is also set from outside. The host control probably writes it when its own dependency property changes, and the constructor sets it too. Rounding at the entry point covers every path. It also keeps the round trip with StringValue intact. The StringValue setter calls Value with a number parsed from text that has already passed the decimals check, so rounding it changes nothing. The equality check then ends the loop as it does today.

The rounding helper uses Math.Round with MidpointRounding.AwayFromZero. That is what people expect of a displayed number, unlike the banker's rounding that is the default. Math.Round throws for more than 15 digits, so the property caps the count at 15 through a constant. Any negative count collapses to -1, which means no rounding. The default is -1 in both the constructor parameter and the field. The setter compares against the stored count and returns early, so a VM built without the new argument never calls Math.Round. Its behaviour stays exactly as it is. The new constructor parameter is optional and comes last, so the positional call with Value, Step, MaxValue, MinValue and AllowDecimal still compiles, as do calls with named arguments like value, step, maxValue and minValue.

Rounding can push a number past a bound. Suppose MaxValue is 10.06, there is one decimal place and Step is 0.1. From 10.0, Up computes Math.Min(10.1, 10.06), which is 10.06, and rounding makes that 10.1. Value would then sit above MaxValue. The text sync would go through the StringValue setter, which rejects 10.1 as out of range, so the text would keep saying "10" while Value said 10.1. To avoid that, the helper checks whether the input was within a bound and the rounded result is outside it. If so, it moves back one unit of the last place and rounds again, so the subtraction leaves no new floating-point noise. In that example the result is 10, which is the largest one-place value not above 10.06. Rounding moves a number by at most half a unit, so one step back always lands inside the bound. The exception is a range narrower than a single unit that holds no value with that many places. There the number cannot be fixed, and the text then rejects it as it does any out-of-range value today.

The bound check only fires when the number was already inside that bound before rounding. This matters because the constructor sets Value before MaxValue and MinValue, while both are still 0. For that reason I apply DecimalPlaces in the constructor only after the bounds and AllowDecimal are set. Its setter then re-rounds the current number by assigning Value = _value, and the bounds are real by that time. IsValid is still false at that point, so the Value setter does not touch the still-null StringValue.

The constructor then builds the initial text from Value and not from the parameter, so the text matches the rounded number. IsValid also compares Value against maxValue and minValue. When no places are set, Value equals the parameter after that first assignment. This holds even for 0, where the setter returns early but _value is already 0. So for current callers both lines produce the same results. I update the existing comment on the StringValue line, because DecimalPlaces is now one more thing that setter depends on.

Setting the property later, once the control is live, re-rounds Value the same way. While IsValid is true, the Value setter then rewrites StringValue through the usual sync. If the text is the partial "-" and IsValid is false, only Value changes and the partial input stays. That matches how Value behaves today in that state.

The text check sits in IsValidInputNumber, after the minus-sign rules and before the final character and space test. It finds the first dot and counts the characters after it. "1.25" passes with two places and "1.255" fails. With zero places, "5." passes because no digits follow the dot, and it parses to 5 as it does now. Text with two dots is refused once the tail after the first dot is too long. Otherwise it passes the check, and TryParse, which runs before the check, has already failed on it and left 0, just as today. When AllowDecimal is off the regex already rejects every dot, so the check needs no AllowDecimal condition. Enabling rounding there simply keeps stepping on whole numbers.

Could the rounded number's text ever fail the decimals check when the sync writes it back? Math.Round returns the closest double to a number with at most that many places. Its shortest invariant text has no more fractional digits than the count, so the sync cannot be refused for that reason.

Tests should cover the cases the setting is for. Build the VM with value 0, step 0.1, maxValue 1, minValue 0, allowDecimal true and one decimal place. Execute Up three times, then check Value is 0.3 and StringValue is "0.3". Set StringValue to "0.25" and check that the text and Value both stay unchanged. With maxValue 10.06, one place and a start of 10, one Up should leave Value at 10. A VM built without the new argument should still show 0.30000000000000004 after the same presses. That pins the default as no rounding. Setting DecimalPlaces to 1 on a VM holding 2.25 should give 2.3 in both Value and StringValue. That last check confirms midpoints round away from zero and the text follows.

@@ -26,12 +26,17 @@
         /// Same check without the dot, used when decimals are not allowed.
         /// </summary>
         private const string noAllowDecRegex = "[^0-9-]+";
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts.
+        /// </summary>
+        private const int maxDecimalPlaces = 15;
         private double _value;
         private double _step;
         private double _minValue;
         private double _maxValue;
         private string _stringValue;
         private bool _isValid;
+        private int _decimalPlaces = -1;
 
         public bool IsValid
         {
@@ -84,11 +89,36 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Number of decimal places Value is rounded to, so steps such as 0.1 leave no floating
+        /// point noise in the text. A negative number turns rounding off, larger numbers are capped
+        /// at 15. Typed text with more decimals than this is rejected.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                var places = value < 0 ? -1 : Math.Min(value, maxDecimalPlaces);
+                if (_decimalPlaces == places)
+                {
+                    return;
+                }
+
+                _decimalPlaces = places;
+                RaisePropertyChanged(nameof(DecimalPlaces));
+                // Re-rounds the current number; while IsValid this also rewrites StringValue.
+                Value = _value;
+            }
+        }
+
         public double Value
         {
             get => _value;
             set
             {
+                // Rounded first, so a number that is already rounded still ends at the check below.
+                value = RoundToPlaces(value);
                 // The difference is below double.Epsilon only when the values are equal, so only
                 // exact repeats return here, which ends the round trip with StringValue.
                 if (Math.Abs(_value - value) < double.Epsilon)
@@ -172,21 +202,51 @@
             SelectionLength = StringValue.Length;
         }
 
+        /// <summary>
+        /// Rounds to DecimalPlaces, midpoints away from zero. When rounding would carry a number
+        /// that lies within a bound past it, the result moves back one place unit, so 10.06 with
+        /// one place and MaxValue 10.06 gives 10 rather than 10.1.
+        /// </summary>
+        private double RoundToPlaces(double number)
+        {
+            if (_decimalPlaces < 0)
+            {
+                return number;
+            }
+
+            var rounded = Math.Round(number, _decimalPlaces, MidpointRounding.AwayFromZero);
+            var unit = Math.Pow(10, -_decimalPlaces);
+            if (number <= MaxValue && rounded > MaxValue)
+            {
+                rounded = Math.Round(rounded - unit, _decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            else if (number >= MinValue && rounded < MinValue)
+            {
+                rounded = Math.Round(rounded + unit, _decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+
+            return rounded;
+        }
+
         public ICommand UpCommand { get; }
 
         public ICommand DownCommand { get; }
 
-        public NumericUpDownVM(double value = 1d, double step = 1d, double maxValue = 100d, double minValue = 0d, bool allowDecimal = false)
+        public NumericUpDownVM(double value = 1d, double step = 1d, double maxValue = 100d, double minValue = 0d, bool allowDecimal = false, int decimalPlaces = -1)
         {
             Value = value;
             Step = step;
             MaxValue = maxValue;
             MinValue = minValue;
             AllowDecimal = allowDecimal;
-            // Runs after the bounds and AllowDecimal are set because its setter checks both; an
-            // initial value outside MinValue..MaxValue leaves StringValue null and IsValid false.
-            StringValue = value.ToString(CultureInfo.InvariantCulture);
-            IsValid = value <= maxValue && value >= minValue;
+            // Set once the bounds are known, so the initial value is rounded without being pushed
+            // past them. IsValid is still false here, so no text is written yet.
+            DecimalPlaces = decimalPlaces;
+            // Runs after the bounds, AllowDecimal and DecimalPlaces are set because its setter checks
+            // all of them; an initial value outside MinValue..MaxValue leaves StringValue null and
+            // IsValid false.
+            StringValue = Value.ToString(CultureInfo.InvariantCulture);
+            IsValid = Value <= maxValue && Value >= minValue;
 
             UpCommand = new RelayCommandEx(UpExecute, UpCanExecute);
             DownCommand = new RelayCommandEx(DownExecute, DownCanExecute);
@@ -203,6 +263,16 @@
             if (input.Contains("-"))
             {
                 if (input.Count(x => x == '-') > 1 || input[0] != '-' || MinValue >= 0)
+                {
+                    return false;
+                }
+            }
+            // With rounding on, text may not carry more decimals than DecimalPlaces, e.g. "1.25"
+            // passes with two places but "1.255" fails.
+            if (DecimalPlaces >= 0)
+            {
+                var dotIndex = input.IndexOf('.');
+                if (dotIndex >= 0 && input.Length - dotIndex - 1 > DecimalPlaces)
                 {
                     return false;
                 }
